The cfg section builders spell out every entry by hand. The key and the column it is read from are typed separately although they are nearly always the same word, the row filter for a unit is written out again for each table, and so is the choice between ENABLE and DISABLE. A slip in one copy would quietly give a unit a wrong key or value. Each of these rules should be stated once, so that a section reads as the list of its entries. The cfg text must stay exactly the same, byte for byte, for every unit.

The section builders for contacts, the AF row, time events, NTP and CO all do the same job: they select the rows of one unit and turn columns into key=value lines ending in CRLF. Today those lines are assembled by hand, most of them with a literal key, an indexer holding the same word again, a ToString call and the line ending. I want the output untouched and the rules behind it written once.

The cause is that a few small rules have no home of their own. The first is that a key normally carries the name of its column. In schedule_name or co_line_mon_time the word stands twice on one line, and nothing ties the two copies together. If one were mistyped in the key, the code would compile and write a key that the reading side probably ignores. If it were mistyped in the column, it would fail only when a unit with such a row is written.

The second rule is the row filter. The expression that joins the escaped system name and the unit's id appears seven times: for the contacts of the input section, the contacts of the output section, the AF row, the external timers, the time events, the AF row again in the NTP section, and the CO row. The escaping is part of that expression, so each copy has to remember it. One method that takes the equipment row and returns the filter covers all seven, and each call keeps its own sort column, ch or event_no, or none where there is none today.

The NTP section also selects from SystemInfo, by system name alone. That filter has no id part and occurs once among these lines, so I leave it alone. Stretching the shared filter to cover it would need an optional argument for a single caller, which is worse than one plain string.

The third rule is the wording of flags. The ENABLE or DISABLE conditional is written nine times: once for the clock adjustment, twice for each external timer, once for a time event, once for NTP_ON and four times for CO. I put the wording in one method taking a bool. The six flags whose key equals the column go through a method that writes whole lines, while the two timer flags and NTP_ON call the wording directly, because their keys differ from a column name or have no column at all.

The fourth rule concerns the reference columns, which hold an id and a rest and are written with the unit's number. GetEquipmentNoString already does that conversion, so I keep it as it is and add only the line around it. I considered a single writer that works out from the stored value whether it is a flag, a reference or plain text. That would be a trap: a plain column such as remote_dial could hold text with a colon and be rewritten by accident. Naming the kind at the call site keeps that decision where it is made today.

A table that describes each section, with keys, columns and kinds as data, would also remove the repetition. It fits badly here, because several entries are irregular. ein_id joins the unit's ex_id with the channel, mic_line uses MIC and LINE, output_device goes through a switch, and line_surveillance writes values starting with 0: without a lookup. Three line writers that accept several column names leave those odd lines in place beside the regular ones, and the section still reads from top to bottom in file order.

Order matters, so I group columns only where they are already neighbours. In the contact entry pag_id sits between two reference columns, and remote_dial sits between remote_stn and direct_master, which means the calls alternate between plain and reference writers. It would be shorter to collect all plain columns first, but that would move keys around inside the entry. I accept a few more calls to keep the sequence as it stands.

Take a contact with ein_mode 1, input_signal_no 12:3 and pag_id 5, where GetEquipmentNoString gives 4:3 for the reference. The present lines append ein_mode=1, then input_signal_no=4:3, then pag_id=5, each closed by CRLF. The new calls name the same three columns in the same order, ask GetEquipmentNoString for the same value, and append the same three lines. If the reference resolves to no unit, the value comes back empty, and both forms write input_signal_no= with nothing after it.

For CO, take is_enable_co_call true, xfer_telephone 123, is_enable_did false and is_enable_dil true. Both forms give is_enable_co_call=ENABLE, xfer_telephone=123, is_enable_did=DISABLE and is_enable_dil=ENABLE. The three DIL member stations come from a loop over 1 to 3 at the moment. I name them next to the representative station instead, since three names are easier to read than a loop that pastes a number into the key and the column. The loops for the eight paging columns and the nine signal times stay, because there the count does save writing.

Failure behaviour should not shift either. A null column gives an empty string through ToString today, and it still does. A flag column holding a database null makes the bool cast throw, and the cast remains, only inside the line writer. The NTP comparison keeps both short casts, so it demands the same column types as before. The sections are built in a local string, so an exception leaves no half-written text behind in either form.

The external timers need care, since their keys and columns do not match: the key is built from a prefix with the channel, as in ext_timer3_is_enable, while the column is ext_timer_is_enable. I keep those lines explicit and replace only the conditional. Sending them through the line writer would produce the column name as the key and lose the channel, which is exactly the sort of silent change this work must avoid.

The new methods are private, and nothing that callers use changes its name or parameters. The class is partial, though, so the names share a space with its other files. I give all of them a Cfg part to make a clash unlikely, and it still has to be checked that none of them is taken elsewhere in the class. The existing comments on channel order, reference columns and flags remain true, so they stay where they are.

The useful test compares text. One of the data layer tests already asks GetConfigFileDataByString for unit 11 with null lists, and that is the right entry point. A test should pin the complete text for a unit having two contacts, an AF row with at least one external timer, two time events and a CO row, with flags set both ways and one reference that resolves to nothing. Comparing whole sections rather than searching for single keys is what catches a swapped order, a missing CRLF or a mistyped column name.

@@ -71,7 +71,7 @@
         {
             string fileStr = "[ein_attribute]\r\n";
             // Rows are sorted by ch, so entries follow channel order.
-            DataRow[] drCon = DB.Contact.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + equipment["id"].ToString(), "ch");
+            DataRow[] drCon = DB.Contact.Select(GetCfgUnitFilter(equipment), "ch");
             foreach (DataRow con in drCon)
             {
                 // Rows are compared by reference with the first one, so every entry after the
@@ -81,16 +81,14 @@
                     fileStr += "--\r\n";
                 }
                 fileStr += "ein_id=" + equipment["ex_id"].ToString() + ":" + con["ch"].ToString() + "\r\n";
-                fileStr += "ein_mode=" + con["ein_mode"].ToString() + "\r\n";
+                fileStr += GetCfgValueLines(con, "ein_mode");
                 // Reference columns hold "id:x". An id that resolves to no unit writes an empty
                 // value.
-                fileStr += "input_signal_no=" + GetEquipmentNoString(con["input_signal_no"].ToString()) + "\r\n";
-                fileStr += "pag_id=" + con["pag_id"].ToString() + "\r\n";
-                fileStr += "bridge_eout=" + GetEquipmentNoString(con["bridge_eout"].ToString()) + "\r\n";
-                fileStr += "remote_stn=" + GetEquipmentNoString(con["remote_stn"].ToString()) + "\r\n";
-                fileStr += "remote_dial=" + con["remote_dial"].ToString() + "\r\n";
-                fileStr += "direct_master=" + GetEquipmentNoString(con["direct_master"].ToString()) + "\r\n";
-                fileStr += "direct_stn=" + GetEquipmentNoString(con["direct_stn"].ToString()) + "\r\n";
+                fileStr += GetCfgUnitNoLines(con, "input_signal_no");
+                fileStr += GetCfgValueLines(con, "pag_id");
+                fileStr += GetCfgUnitNoLines(con, "bridge_eout", "remote_stn");
+                fileStr += GetCfgValueLines(con, "remote_dial");
+                fileStr += GetCfgUnitNoLines(con, "direct_master", "direct_stn");
             }
             // The trailing blank line closes the section, and every builder here ends the same
             // way.
@@ -104,7 +102,7 @@
         {
             N8000.CommonFunctions cf = new N8000.CommonFunctions();
             string fileStr = "[eout_attribute]\r\n";
-            DataRow[] drCon = DB.Contact.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + equipment["id"].ToString(), "ch");
+            DataRow[] drCon = DB.Contact.Select(GetCfgUnitFilter(equipment), "ch");
             foreach (DataRow con in drCon)
             {
                 if (con != drCon[0])
@@ -148,42 +146,39 @@
         private string GetAFAttribute(DataRow equipment)
         {
             string fileStr = "[af_attribute]\r\n";
-            DataRow[] drAF = DB.AF.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + equipment["id"].ToString());
+            DataRow[] drAF = DB.AF.Select(GetCfgUnitFilter(equipment));
             // Without an AF row, the section has only its header.
             if (drAF.Count() > 0)
             {
                 DataRow af = drAF.ElementAt(0);
-                fileStr += "af_mode=" + af["af_mode"].ToString() + "\r\n";
-                fileStr += "input_level=" + af["input_level"].ToString() + "\r\n";
-                fileStr += "output_level=" + af["output_level"].ToString() + "\r\n";
+                fileStr += GetCfgValueLines(af, "af_mode", "input_level", "output_level");
                 // Keys in1_pag_id to in8_pag_id copy the columns of the same names.
                 for (int i = 1; i <= 8; i++)
                 {
-                    fileStr += "in" + i.ToString() + "_pag_id=" + af["in" + i.ToString() + "_pag_id"].ToString() + "\r\n";
-                }
-                fileStr += "schedule_id=" + af["schedule_id"].ToString() + "\r\n";
+                    fileStr += GetCfgValueLines(af, "in" + i.ToString() + "_pag_id");
+                }
+                fileStr += GetCfgValueLines(af, "schedule_id");
                 // Flags are written as ENABLE or DISABLE. Only mic_line uses MIC or LINE instead.
-                fileStr += "is_enable_clock_adjust=" + ((bool)af["is_enable_clock_adjust"] ? "ENABLE" : "DISABLE") + "\r\n";
-                fileStr += "clock_adjust_start=" + af["clock_adjust_start"].ToString() + "\r\n";
-                fileStr += "clock_adjust_stop=" + af["clock_adjust_stop"].ToString() + "\r\n";
+                fileStr += GetCfgFlagLines(af, "is_enable_clock_adjust");
+                fileStr += GetCfgValueLines(af, "clock_adjust_start", "clock_adjust_stop");
                 // Nine signal times, sig1_time to sig9_time.
                 for (int i = 1; i <= 9; i++)
                 {
-                    fileStr += "sig" + i.ToString() + "_time=" + af["sig" + i.ToString() + "_time"].ToString() + "\r\n";
-                }
-                fileStr += "ext_ctrl_id=" + GetEquipmentNoString(af["ext_ctrl_id"].ToString()) + "\r\n";
-                fileStr += "ext_ctrl_time=" + af["ext_ctrl_time"].ToString() + "\r\n";
+                    fileStr += GetCfgValueLines(af, "sig" + i.ToString() + "_time");
+                }
+                fileStr += GetCfgUnitNoLines(af, "ext_ctrl_id");
+                fileStr += GetCfgValueLines(af, "ext_ctrl_time");
                 fileStr += "mic_line=" + ((bool)af["mic_line"] ? "MIC" : "LINE") + "\r\n";
 
                 // Each external-timer row, in ch order, adds four keys prefixed "ext_timer<ch>_",
                 // such as ext_timer3_sig_no. These blocks are not separated by "--".
-                DataRow[] drExt = DB.AFExternalCtrl.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + equipment["id"].ToString(), "ch");
+                DataRow[] drExt = DB.AFExternalCtrl.Select(GetCfgUnitFilter(equipment), "ch");
                 foreach (DataRow ext in drExt)
                 {
                     string head = "ext_timer" + ext["ch"].ToString() + "_";
-                    fileStr += head + "is_enable=" + ((bool)ext["ext_timer_is_enable"] ? "ENABLE" : "DISABLE") + "\r\n";
+                    fileStr += head + "is_enable=" + GetCfgFlag((bool)ext["ext_timer_is_enable"]) + "\r\n";
                     fileStr += head + "sig_no=" + ext["ext_timer_sig_no"].ToString() + "\r\n";
-                    fileStr += head + "is_enable_ctrl=" + ((bool)ext["ext_timer_is_enable_ctrl"] ? "ENABLE" : "DISABLE") + "\r\n";
+                    fileStr += head + "is_enable_ctrl=" + GetCfgFlag((bool)ext["ext_timer_is_enable_ctrl"]) + "\r\n";
                     fileStr += head + "pag_id=" + GetPagIDList(ext, "ext_timer_pag_id") + "\r\n";
                 }
             }
@@ -197,21 +192,17 @@
         {
             string fileStr = "[time_event]\r\n";
             // Events are written in event_no order and separated by "--".
-            DataRow[] drEvent = DB.TimeEvent.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + equipment["id"].ToString(), "event_no");
+            DataRow[] drEvent = DB.TimeEvent.Select(GetCfgUnitFilter(equipment), "event_no");
             foreach (DataRow ev in drEvent)
             {
                 if (ev != drEvent[0])
                 {
                     fileStr += "--\r\n";
                 }
-                fileStr += "event_no=" + ev["event_no"].ToString() + "\r\n";
-                fileStr += "schedule_id=" + ev["schedule_id"].ToString() + "\r\n";
-                fileStr += "schedule_name=" + ev["schedule_name"].ToString() + "\r\n";
-                fileStr += "event_time=" + ev["event_time"].ToString() + "\r\n";
-                fileStr += "day_of_week=" + ev["day_of_week"].ToString() + "\r\n";
+                fileStr += GetCfgValueLines(ev, "event_no", "schedule_id", "schedule_name", "event_time", "day_of_week");
                 fileStr += "event_pag_id=" + GetPagIDList(ev, "event_pag_id") + "\r\n";
-                fileStr += "event_sig_no=" + ev["event_sig_no"].ToString() + "\r\n";
-                fileStr += "is_enable_ctrl=" + ((bool)ev["is_enable_ctrl"] ? "ENABLE" : "DISABLE") + "\r\n";
+                fileStr += GetCfgValueLines(ev, "event_sig_no");
+                fileStr += GetCfgFlagLines(ev, "is_enable_ctrl");
             }
             return fileStr + "\r\n";
         }
@@ -224,17 +215,15 @@
         {
             string fileStr = "[NTP_attribute]\r\n";
             DataRow[] drSystem = DB.SystemInfo.Select("system_name = '" + EscapeFilterValue(SystemName) + "'");
-            DataRow[] drAF = DB.AF.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + equipment["id"].ToString());
+            DataRow[] drAF = DB.AF.Select(GetCfgUnitFilter(equipment));
             // Both a SystemInfo row and an AF row are needed. Any other unit gets only the header.
             if (drSystem.Count() > 0 && drAF.Count() > 0)
             {
                 DataRow system = drSystem.ElementAt(0);
                 // ENABLE only when this unit's id equals the system's NTP_client_id. Both columns
                 // must hold shorts for the unboxing casts.
-                fileStr += "NTP_ON=" + (((short)system["NTP_client_id"] == (short)equipment["id"]) ? "ENABLE" : "DISABLE") + "\r\n";
-                fileStr += "svr_addr=" + system["svr_addr"].ToString() + "\r\n";
-                fileStr += "NTP_port=" + system["NTP_port"].ToString() + "\r\n";
-                fileStr += "NTP_start_time=" + system["NTP_start_time"].ToString() + "\r\n";
+                fileStr += "NTP_ON=" + GetCfgFlag((short)system["NTP_client_id"] == (short)equipment["id"]) + "\r\n";
+                fileStr += GetCfgValueLines(system, "svr_addr", "NTP_port", "NTP_start_time");
             }
             return fileStr + "\r\n";
         }
@@ -247,26 +236,19 @@
             string fileStr = "[c/o]\r\n";
             // Only the first CO row of the unit is written. Without one, the section is just the
             // header.
-            DataRow[] drCO = DB.CO.Select("system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + equipment["id"].ToString());
+            DataRow[] drCO = DB.CO.Select(GetCfgUnitFilter(equipment));
             if (drCO.Count() > 0)
             {
                 DataRow co = drCO.ElementAt(0);
-                fileStr += "co_name=" + co["co_name"].ToString() + "\r\n";
-                fileStr += "co_line_time=" + co["co_line_time"].ToString() + "\r\n";
-                fileStr += "co_line_mon_time=" + co["co_line_mon_time"].ToString() + "\r\n";
-                fileStr += "is_enable_co_call=" + ((bool)co["is_enable_co_call"] ? "ENABLE" : "DISABLE") + "\r\n";
-                fileStr += "xfer_telephone=" + co["xfer_telephone"].ToString() + "\r\n";
-                fileStr += "is_enable_did=" + ((bool)co["is_enable_did"] ? "ENABLE" : "DISABLE") + "\r\n";
-                fileStr += "is_enable_dil=" + ((bool)co["is_enable_dil"] ? "ENABLE" : "DISABLE") + "\r\n";
-                fileStr += "dil_representative_sta=" + GetEquipmentNoString(co["dil_representative_sta"].ToString()) + "\r\n";
-                for (int i = 1; i <= 3; i++)
-                {
-                    fileStr += "dil_member_sta" + i.ToString() + "=" + GetEquipmentNoString(co["dil_member_sta" + i.ToString()].ToString()) + "\r\n";
-                }
-                fileStr += "is_enable_co_passwd=" + ((bool)co["is_enable_co_passwd"] ? "ENABLE" : "DISABLE") + "\r\n";
+                fileStr += GetCfgValueLines(co, "co_name", "co_line_time", "co_line_mon_time");
+                fileStr += GetCfgFlagLines(co, "is_enable_co_call");
+                fileStr += GetCfgValueLines(co, "xfer_telephone");
+                fileStr += GetCfgFlagLines(co, "is_enable_did", "is_enable_dil");
+                fileStr += GetCfgUnitNoLines(co, "dil_representative_sta", "dil_member_sta1", "dil_member_sta2", "dil_member_sta3");
+                fileStr += GetCfgFlagLines(co, "is_enable_co_passwd");
                 // calling_no is stored as "id:x", like the DIL station columns, and is converted
                 // the same way.
-                fileStr += "calling_no=" + GetEquipmentNoString(co["calling_no"].ToString()) + "\r\n";
+                fileStr += GetCfgUnitNoLines(co, "calling_no");
             }
             return fileStr + "\r\n";
         }
@@ -385,6 +367,61 @@
             return String.Join("+", ids.ToArray());
         }
 
+        /// <summary>
+        /// The filter for the rows of one unit, by SystemName and the unit's id.
+        /// </summary>
+        private string GetCfgUnitFilter(DataRow equipment)
+        {
+            return "system_name = '" + EscapeFilterValue(SystemName) + "' and id = " + equipment["id"].ToString();
+        }
+
+        /// <summary>
+        /// One "&lt;column&gt;=&lt;value&gt;" line per column, in the order given, with the value as stored.
+        /// </summary>
+        private string GetCfgValueLines(DataRow row, params string[] columns)
+        {
+            string lines = string.Empty;
+            foreach (string column in columns)
+            {
+                lines += column + "=" + row[column].ToString() + "\r\n";
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// As GetCfgValueLines, for reference columns: the value goes through GetEquipmentNoString.
+        /// </summary>
+        private string GetCfgUnitNoLines(DataRow row, params string[] columns)
+        {
+            string lines = string.Empty;
+            foreach (string column in columns)
+            {
+                lines += column + "=" + GetEquipmentNoString(row[column].ToString()) + "\r\n";
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// As GetCfgValueLines, for bool columns: the value is ENABLE or DISABLE.
+        /// </summary>
+        private string GetCfgFlagLines(DataRow row, params string[] columns)
+        {
+            string lines = string.Empty;
+            foreach (string column in columns)
+            {
+                lines += column + "=" + GetCfgFlag((bool)row[column]) + "\r\n";
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The cfg wording of a flag.
+        /// </summary>
+        private string GetCfgFlag(bool flag)
+        {
+            return flag ? "ENABLE" : "DISABLE";
+        }
+
         #endregion
     }
 }
